The set of controls that stay visible in the designer is written out three times: once as registrations and twice as long type tests that must match them. If a type is added to one place and missed in another, its Visibility or Visible value either passes through unchanged or is never intercepted, and nothing warns about it. Supporting a new control should need one entry in one place, covering both properties. The controls covered today, the values the designer receives for them and the exact matching of types must all stay as they are.

The provider has two jobs that depend on the same set of control types. The constructor tells the designer which properties to route here, and TranslatePropertyValue decides which of the routed values to replace. Today each job carries its own copy of the set, and the second job carries two copies, one for Visibility and one for Visible.

The constructor spells the set out as 82 calls to base.Properties.Add, two for each of 41 types. The method spells it out again as a chain of DeclaringType comparisons on a single very long line, and then repeats that whole chain for the bool property. The class summary openly warns that three lists must stay in step, which tells me the structure is the weakness. No single entry in it is wrong.

The two ways to get this wrong are both quiet. If I register a new type and forget one of the tests, the designer calls the method for that property and the test fails to match, so the user's value is not replaced and the control can vanish from the surface. If I extend a test and forget the registration, the designer never asks about that type at all. Both compile, and a missing comparison in a line of that length is very hard to spot in review.

The cause is duplication, so I want one list that both jobs read. I put the 41 types in a private static array, alwaysVisibleTypes, near the top of the class. The constructor loops over it and registers both property names for each entry, and the method looks the declaring type up in it. After that, a type cannot be registered without being recognised, or recognised without being registered.

I consider asking the inherited Properties collection whether it holds the identifier, since the constructor has already filled it. That would remove the need for a list of my own. But it rests on how that collection compares identifiers and on which query members it offers, and the present code only ever adds to it. An array owned by the class keeps the matching rule in plain sight and depends on nothing new.

Another option is to match with IsAssignableFrom, so that derived controls would be covered without an entry. That would change behaviour. The present tests use equality on DeclaringType, so a type derived from Picture does not match unless it is listed itself. Widening that is a separate decision with its own effects on the designer. I keep exact matching and say so in the comment beside the lookup.

For the lookup I use System.Array.IndexOf and check for a result of zero or more. The zero matters: CheckBox is the first entry, so a strict greater-than would silently drop it. A linear scan over 41 entries does no more than the present chain of comparisons does in its worst case, and the chain runs twice for a Visible value, so a hash-based set would add machinery without a need. A null declaring type matches nothing under the present comparisons, and it also finds nothing in the array, because no entry is null.

With one lookup, the two property checks can sit inside the same block. Take Picture with the name Visibility and the value Collapsed. Today the first chain matches, the name matches, and the method returns System.Windows.Visibility.Visible. With the array, the lookup gives a non-negative index, the same name check passes, and the same enum value comes back.

Now take Picture with the name Visible and the value false. Today the first chain matches but the name does not, so control leaves that block, runs the second chain until Picture matches again, and only then reaches the check for Visible, where the value is replaced with true. With the array, the lookup succeeds once, the Visibility check fails, and the Visible check directly after it passes. The outcome is still true, reached without testing the type a second time.

For a type outside the list, both chains fail today and the method goes on to whatever follows them, probably the base implementation. The single lookup fails in the same way and control arrives at the same point. A listed type with some other property name enters the block, passes neither name check and leaves it, which is also what happens now. Neither case needs extra handling.

I keep the order of the entries the same as the order of the registrations, with MDIClient and MenuItem last, and the loop adds Visibility before Visible for each type. The sequence of Add calls is therefore identical. I doubt the order matters to the designer, but keeping it costs nothing and makes the new list easy to compare with the old calls. The remark about those two types appearing at the end of each type test loses its subject and goes away.

The type names resolve in the same namespace as before, and I write System.Type and System.Array in full, because the file already refers to System.Windows.Visibility that way. This avoids bringing a whole namespace into scope beside control names as general as Line, Tab and Window. One small difference comes with a static field: if a control type could not be loaded, the failure would surface during type initialisation and no longer directly from the constructor. That is a broken installation either way, so I accept it.

The program's metadata attaches this class through feature attributes that take typeof(PbDesignModeValueProvider), so the class name and its public parameterless constructor have to stay, and they do. The comments need care too. The counts 41 and 82 in the header would go stale with the next control, so the header points at the list instead. The class summary stops warning about three lists and says where a new type belongs.

A test should walk a separately written list of the expected types and call TranslatePropertyValue for each with Visibility and Collapsed, then with Visible and false, expecting Visible and true. It should include CheckBox and MenuItem by name, as the first and last entries, and a derived type to pin the exact match. The expected list must not be read from the array, or a dropped entry would go unnoticed. Whether a test project can reach this non-public class still has to be checked. Routing is worth one manual look in the designer, since that part depends on the host.

@@ -1,7 +1,7 @@
 /*
  * Makes controls stay visible on the WPF design surface, whatever visibility the user sets. The
- * constructor registers "Visibility" and "Visible" for each of 41 control types, 82 registrations
- * in all. The designer then sends values for those properties through TranslatePropertyValue
+ * constructor registers "Visibility" and "Visible" for each control type in alwaysVisibleTypes.
+ * The designer then sends values for those properties through TranslatePropertyValue
  * before applying them to the design-time instance. The override replaces the user's value with
  * Visibility.Visible or true. The model item still keeps the value the user entered, so the markup
  * records it unchanged. Any other identifier goes to the base implementation.
@@ -14,103 +14,41 @@
     
 	
 /// <summary>
-/// Three lists must stay in step: the registrations in the constructor and the two type tests in
-/// TranslatePropertyValue. A type that is registered but missing from a test gets its value passed
-/// through unchanged. A type that is listed in a test but never registered is never routed to this
-/// method.
+/// alwaysVisibleTypes is the only list of control types in this class. To keep another control
+/// visible in the designer, add its type there. The registrations in the constructor and the type
+/// test in TranslatePropertyValue both read that list.
 /// </summary>
 class PbDesignModeValueProvider : DesignModeValueProvider
 {   
+   /// <summary>
+   /// The control types that stay visible on the design surface, for both Visibility and Visible.
+   /// </summary>
+   private static readonly System.Type[] alwaysVisibleTypes = new System.Type[]
+   {
+     typeof(CheckBox), typeof(CommandButton), typeof(DataWindow), typeof(DatePicker),
+     typeof(DropDownListBox), typeof(EditMask), typeof(GroupBox), typeof(HProgressBar),
+     typeof(HScrollBar), typeof(HTrackBar), typeof(InkPicture), typeof(Line),
+     typeof(ListBox), typeof(ListView), typeof(MonthCalendar), typeof(MultiLineEdit),
+     typeof(OleControl), typeof(OleCustomControl), typeof(OmControl), typeof(OmCustomControl),
+     typeof(OmEmbeddedControl), typeof(Oval), typeof(Picture), typeof(RadioButton),
+     typeof(Rectangle), typeof(RichTextEdit), typeof(RoundRectangle), typeof(SingleLineEdit),
+     typeof(StaticText), typeof(Tab), typeof(TabPage), typeof(Toolbar),
+     typeof(ToolbarButton), typeof(TreeView), typeof(UserObject), typeof(VProgressBar),
+     typeof(VScrollBar), typeof(VTrackBar), typeof(Window), typeof(MDIClient),
+     typeof(MenuItem)
+   };
+
    /// <summary>
    /// Each type gets both property names because both the WPF-style Visibility and the bool Visible
    /// are kept visible in the designer.
    /// </summary>
    public PbDesignModeValueProvider() : base()
    {
-     base.Properties.Add(typeof(CheckBox), "Visibility");
-     base.Properties.Add(typeof(CheckBox), "Visible");
-     base.Properties.Add(typeof(CommandButton), "Visibility");
-     base.Properties.Add(typeof(CommandButton), "Visible");
-     base.Properties.Add(typeof(DataWindow), "Visibility");
-     base.Properties.Add(typeof(DataWindow), "Visible");
-     base.Properties.Add(typeof(DatePicker), "Visibility");
-     base.Properties.Add(typeof(DatePicker), "Visible");
-     base.Properties.Add(typeof(DropDownListBox), "Visibility");
-     base.Properties.Add(typeof(DropDownListBox), "Visible");
-     base.Properties.Add(typeof(EditMask), "Visibility");
-     base.Properties.Add(typeof(EditMask), "Visible");
-     base.Properties.Add(typeof(GroupBox), "Visibility");
-     base.Properties.Add(typeof(GroupBox), "Visible");
-     base.Properties.Add(typeof(HProgressBar), "Visibility");
-     base.Properties.Add(typeof(HProgressBar), "Visible");
-     base.Properties.Add(typeof(HScrollBar), "Visibility");
-     base.Properties.Add(typeof(HScrollBar), "Visible");
-     base.Properties.Add(typeof(HTrackBar), "Visibility");
-     base.Properties.Add(typeof(HTrackBar), "Visible");
-     base.Properties.Add(typeof(InkPicture), "Visibility");
-     base.Properties.Add(typeof(InkPicture), "Visible");
-     base.Properties.Add(typeof(Line), "Visibility");
-     base.Properties.Add(typeof(Line), "Visible");
-     base.Properties.Add(typeof(ListBox), "Visibility");
-     base.Properties.Add(typeof(ListBox), "Visible");
-     base.Properties.Add(typeof(ListView), "Visibility");
-     base.Properties.Add(typeof(ListView), "Visible");
-     base.Properties.Add(typeof(MonthCalendar), "Visibility");
-     base.Properties.Add(typeof(MonthCalendar), "Visible");
-     base.Properties.Add(typeof(MultiLineEdit), "Visibility");
-     base.Properties.Add(typeof(MultiLineEdit), "Visible");
-     base.Properties.Add(typeof(OleControl), "Visibility");
-     base.Properties.Add(typeof(OleControl), "Visible");
-     base.Properties.Add(typeof(OleCustomControl), "Visibility");
-     base.Properties.Add(typeof(OleCustomControl), "Visible");
-     base.Properties.Add(typeof(OmControl), "Visibility");
-     base.Properties.Add(typeof(OmControl), "Visible");
-     base.Properties.Add(typeof(OmCustomControl), "Visibility");
-     base.Properties.Add(typeof(OmCustomControl), "Visible");
-     base.Properties.Add(typeof(OmEmbeddedControl), "Visibility");
-     base.Properties.Add(typeof(OmEmbeddedControl), "Visible");
-     base.Properties.Add(typeof(Oval), "Visibility");
-     base.Properties.Add(typeof(Oval), "Visible");
-     base.Properties.Add(typeof(Picture), "Visibility");
-     base.Properties.Add(typeof(Picture), "Visible");
-     base.Properties.Add(typeof(RadioButton), "Visibility");
-     base.Properties.Add(typeof(RadioButton), "Visible");
-     base.Properties.Add(typeof(Rectangle), "Visibility");
-     base.Properties.Add(typeof(Rectangle), "Visible");
-     base.Properties.Add(typeof(RichTextEdit), "Visibility");
-     base.Properties.Add(typeof(RichTextEdit), "Visible");
-     base.Properties.Add(typeof(RoundRectangle), "Visibility");
-     base.Properties.Add(typeof(RoundRectangle), "Visible");
-     base.Properties.Add(typeof(SingleLineEdit), "Visibility");
-     base.Properties.Add(typeof(SingleLineEdit), "Visible");
-     base.Properties.Add(typeof(StaticText), "Visibility");
-     base.Properties.Add(typeof(StaticText), "Visible");
-     base.Properties.Add(typeof(Tab), "Visibility");
-     base.Properties.Add(typeof(Tab), "Visible");
-     base.Properties.Add(typeof(TabPage), "Visibility");
-     base.Properties.Add(typeof(TabPage), "Visible");
-     base.Properties.Add(typeof(Toolbar), "Visibility");
-     base.Properties.Add(typeof(Toolbar), "Visible");
-     base.Properties.Add(typeof(ToolbarButton), "Visibility");
-     base.Properties.Add(typeof(ToolbarButton), "Visible");
-     base.Properties.Add(typeof(TreeView), "Visibility");
-     base.Properties.Add(typeof(TreeView), "Visible");
-     base.Properties.Add(typeof(UserObject), "Visibility");
-     base.Properties.Add(typeof(UserObject), "Visible");
-     base.Properties.Add(typeof(VProgressBar), "Visibility");
-     base.Properties.Add(typeof(VProgressBar), "Visible");
-     base.Properties.Add(typeof(VScrollBar), "Visibility");
-     base.Properties.Add(typeof(VScrollBar), "Visible");
-     base.Properties.Add(typeof(VTrackBar), "Visibility");
-     base.Properties.Add(typeof(VTrackBar), "Visible");
-     base.Properties.Add(typeof(Window), "Visibility");
-     base.Properties.Add(typeof(Window), "Visible");
-     // MDIClient and MenuItem are registered the same way as the controls above them, and both
-     // also appear at the end of each type test.
-     base.Properties.Add(typeof(MDIClient), "Visibility");
-     base.Properties.Add(typeof(MDIClient), "Visible");
-     base.Properties.Add(typeof(MenuItem), "Visibility");
-     base.Properties.Add(typeof(MenuItem), "Visible");
+     foreach (System.Type type in alwaysVisibleTypes)
+     {
+       base.Properties.Add(type, "Visibility");
+       base.Properties.Add(type, "Visible");
+     }
   }
     /// <summary>
     /// The value argument is ignored for matched properties. For example, setting Visibility to
@@ -118,22 +56,17 @@
     /// </summary>
     public override object TranslatePropertyValue(ModelItem item, PropertyIdentifier identifier, object value)
     {
-        // This is an exact equality test on DeclaringType against the same 41 types, in the same
-        // order as the constructor registrations.
-        if ((identifier.DeclaringType == typeof(CheckBox)) || (identifier.DeclaringType == typeof(CommandButton)) || (identifier.DeclaringType == typeof(DataWindow)) || (identifier.DeclaringType == typeof(DatePicker)) || (identifier.DeclaringType == typeof(DropDownListBox)) || (identifier.DeclaringType == typeof(EditMask)) || (identifier.DeclaringType == typeof(GroupBox)) || (identifier.DeclaringType == typeof(HProgressBar)) || (identifier.DeclaringType == typeof(HScrollBar)) || (identifier.DeclaringType == typeof(HTrackBar)) || (identifier.DeclaringType == typeof(InkPicture)) || (identifier.DeclaringType == typeof(Line)) || (identifier.DeclaringType == typeof(ListBox)) || (identifier.DeclaringType == typeof(ListView)) || (identifier.DeclaringType == typeof(MonthCalendar)) || (identifier.DeclaringType == typeof(MultiLineEdit)) || (identifier.DeclaringType == typeof(OleControl)) || (identifier.DeclaringType == typeof(OleCustomControl)) || (identifier.DeclaringType == typeof(OmControl)) || (identifier.DeclaringType == typeof(OmCustomControl)) || (identifier.DeclaringType == typeof(OmEmbeddedControl)) || (identifier.DeclaringType == typeof(Oval)) || (identifier.DeclaringType == typeof(Picture)) || (identifier.DeclaringType == typeof(RadioButton)) || (identifier.DeclaringType == typeof(Rectangle)) || (identifier.DeclaringType == typeof(RichTextEdit)) || (identifier.DeclaringType == typeof(RoundRectangle)) || (identifier.DeclaringType == typeof(SingleLineEdit)) || (identifier.DeclaringType == typeof(StaticText)) || (identifier.DeclaringType == typeof(Tab)) || (identifier.DeclaringType == typeof(TabPage)) || (identifier.DeclaringType == typeof(Toolbar)) || (identifier.DeclaringType == typeof(ToolbarButton)) || (identifier.DeclaringType == typeof(TreeView)) || (identifier.DeclaringType == typeof(UserObject)) || (identifier.DeclaringType == typeof(VProgressBar)) || (identifier.DeclaringType == typeof(VScrollBar)) || (identifier.DeclaringType == typeof(VTrackBar)) || (identifier.DeclaringType == typeof(Window)) || (identifier.DeclaringType == typeof(MDIClient)) || (identifier.DeclaringType == typeof(MenuItem)))
+        // The match on DeclaringType is exact: a type derived from a listed one does not count
+        // unless it is listed itself.
+        if (System.Array.IndexOf(alwaysVisibleTypes, identifier.DeclaringType) >= 0)
         {
-            // Only the Visibility name is handled here. A Visible identifier on a listed type
-            // falls through to the second test.
+            // Each name has its own check because the two properties hold different value types.
             if (identifier.Name == "Visibility")
             {
                 // Returns the System.Windows.Visibility enum value, so the design-time instance
                 // receives the type that a Visibility property expects.
                 return System.Windows.Visibility.Visible;
             }
-        }
-        // Same 41-type test as above, repeated for the bool property.
-        if ((identifier.DeclaringType == typeof(CheckBox)) || (identifier.DeclaringType == typeof(CommandButton)) || (identifier.DeclaringType == typeof(DataWindow)) || (identifier.DeclaringType == typeof(DatePicker)) || (identifier.DeclaringType == typeof(DropDownListBox)) || (identifier.DeclaringType == typeof(EditMask)) || (identifier.DeclaringType == typeof(GroupBox)) || (identifier.DeclaringType == typeof(HProgressBar)) || (identifier.DeclaringType == typeof(HScrollBar)) || (identifier.DeclaringType == typeof(HTrackBar)) || (identifier.DeclaringType == typeof(InkPicture)) || (identifier.DeclaringType == typeof(Line)) || (identifier.DeclaringType == typeof(ListBox)) || (identifier.DeclaringType == typeof(ListView)) || (identifier.DeclaringType == typeof(MonthCalendar)) || (identifier.DeclaringType == typeof(MultiLineEdit)) || (identifier.DeclaringType == typeof(OleControl)) || (identifier.DeclaringType == typeof(OleCustomControl)) || (identifier.DeclaringType == typeof(OmControl)) || (identifier.DeclaringType == typeof(OmCustomControl)) || (identifier.DeclaringType == typeof(OmEmbeddedControl)) || (identifier.DeclaringType == typeof(Oval)) || (identifier.DeclaringType == typeof(Picture)) || (identifier.DeclaringType == typeof(RadioButton)) || (identifier.DeclaringType == typeof(Rectangle)) || (identifier.DeclaringType == typeof(RichTextEdit)) || (identifier.DeclaringType == typeof(RoundRectangle)) || (identifier.DeclaringType == typeof(SingleLineEdit)) || (identifier.DeclaringType == typeof(StaticText)) || (identifier.DeclaringType == typeof(Tab)) || (identifier.DeclaringType == typeof(TabPage)) || (identifier.DeclaringType == typeof(Toolbar)) || (identifier.DeclaringType == typeof(ToolbarButton)) || (identifier.DeclaringType == typeof(TreeView)) || (identifier.DeclaringType == typeof(UserObject)) || (identifier.DeclaringType == typeof(VProgressBar)) || (identifier.DeclaringType == typeof(VScrollBar)) || (identifier.DeclaringType == typeof(VTrackBar)) || (identifier.DeclaringType == typeof(Window)) || (identifier.DeclaringType == typeof(MDIClient)) || (identifier.DeclaringType == typeof(MenuItem)))
-        {
             if (identifier.Name == "Visible")
             {
                 // Returns a boxed bool, so a Visible property set to false still renders in the
